The beam configuration this class manages is write-only as a whole. A caller can replace the 20-entry beam map but cannot read it back or return it to the identity layout the constructor seeds. The 3-by-9 keystroke table can only be read or written one entry at a time, so saving and restoring a full setup means 27 separate calls that another thread can interleave with. SetBeamMap also leaks its staging buffer when the array is too short. The whole beam map and keystroke table should be readable and restorable as consistent snapshots, and a bad map should leak nothing.

This class owns two beam tables inside the native global block. The beam map is 20 ints starting at offset 2672. The constructor seeds it with 0..19, and SetBeamMap overwrites it under the critical section at offset 8. The keystroke table holds 3 units by 9 beams of 12-byte entries starting at 2756, with the code in the first int of each entry. GetBeamKeystroke and SetBeamKeystroke reach single entries, reject pairs outside 3 by 9, and take no lock. Nothing in the class returns the beam map, restores its identity layout, or moves the keystroke table as a unit.

That gap matters for anything that wants to persist or undo a configuration. The main window already reads keystrokes one entry at a time. A save routine would have to call GetBeamKeystroke 27 times and could not read the map at all. A restore would need 27 SetBeamKeystroke calls, and the engine thread that drives the key stroker at 2752 could act on a half-written table between them. The map already gets atomic replacement, because SetBeamMap copies all 20 entries while holding the lock. The keystroke table deserves the same, and both tables need a matching read.

I want two additions for the map and two for the keystrokes. GetBeamMap copies the 20 ints into a fresh managed array while holding the lock, so the snapshot always equals one complete SetBeamMap. ResetBeamMap writes 0..19 back under the lock, which is exactly what the constructor seeds. GetBeamKeystrokes returns all 27 codes in unit-major order, so element nUnit * 9 + nBeam holds what GetBeamKeystroke(nUnit, nBeam) returns. SetBeamKeystrokes writes all 27 codes under the lock.

To take a bulk snapshot I could also have changed the single-entry methods to lock. I leave them as they are. They are hot paths the main window calls per beam, and their behaviour should not shift. The bulk methods lock so that one bulk write and one bulk read never interleave. I document that guarantee carefully: a snapshot is never a mix of two SetBeamKeystrokes calls. A concurrent unlocked single-entry write can still land in between, and the comment does not promise otherwise.

The layout numbers now appear in more places than before, so I add private constants for the map length and the keystroke table dimensions. They are 20, 3 and 9, and the doc comment above them repeats the offsets. The constants are private, so nothing outside the class can depend on them. The bounds checks in GetBeamKeystroke and SetBeamKeystroke keep their literal 3U and 9U. Those lines do not change, and the new doc comment states the layout they share.

A useful consistency check: 2756 plus 27 entries of 12 bytes is 3080. The table ends exactly where the SetActivated byte at 3080 begins, so a loop over KeystrokeUnits * KeystrokeBeams entries of 12 bytes stays inside the table. The beam map ends at 2672 + 80 = 2752, where the key stroker starts, so a 20-entry loop stays inside the map as well.

SetBeamMap has a real leak. It calls Marshal.AllocHGlobal(80) and then Marshal.Copy(map, 0, ptr, 20). If map is null, Marshal.Copy throws ArgumentNullException. If map has fewer than 20 elements, it throws ArgumentException. Either way FreeHGlobal never runs and 80 bytes of unmanaged memory are lost. I wrap the copy and the locked write in try/finally so the buffer is always freed. The exceptions stay the same, and they are still thrown before the lock is taken, so a bad map still leaves the table untouched. The allocation size becomes BeamMapEntries * 4, which is still 80. I also correct the doc comment so it mentions the buffer being freed on the failure path.

For SetBeamKeystrokes I check the array before taking the lock. A null array throws ArgumentNullException. An array whose length is not exactly 27 throws ArgumentException, and nothing is written. I require the exact length rather than "at least 27" because these codes are indexed by unit and beam. Silently accepting a longer array would hide a caller that built it with different dimensions. For the map I keep the existing "at least 20" behaviour, because changing what SetBeamMap accepts would break callers that pass larger arrays today.

Only the first int of each 12-byte keystroke entry is read or written. The remaining 8 bytes probably belong to the stroker's own per-beam state, and the bulk methods must not disturb them. Addressing each entry as index * 12 + (int) cGlobalPtr + 2756L mirrors the expression GetBeamKeystroke uses with nUnit * 9 + nBeam in place of index, so the two paths agree by construction.

Here is a worked example. Take unit 1, beam 2. GetBeamKeystroke reads offset 2756 + 11 * 12 = 2888. GetBeamKeystrokes puts the same value at element 11, because 1 * 9 + 2 = 11, and reads it from 11 * 12 + 2756 = 2888. If I pass an array whose element 11 is 65 to SetBeamKeystrokes, a following GetBeamKeystroke(1, 2) returns 65. Today the only way to get that effect is SetBeamKeystroke(1, 2, 65), repeated for every entry.

For the map, suppose the current lines receive SetBeamMap with 19, 18 and so on down to 0. The table becomes reversed, and no method can read that back or undo it short of building a new MGlobal. After the change, GetBeamMap returns the reversed array and ResetBeamMap brings 0..19 back. With a 10-element array, SetBeamMap still throws from Marshal.Copy and leaves the table as it was, but the staging buffer no longer leaks.

The constructor's seeding loop now uses BeamMapEntries as its bound, and its comment names ResetBeamMap as the way to restore the same identity. The file header gains a sentence saying the two tables can be read back as locked snapshots and restored with the matching setters. That keeps the top-level description of which fields are lock-protected accurate.

Nothing existing changes for current callers. BeamUnits, BeamsPerUnit, the single-entry keystroke accessors, the flags and the lifecycle methods are untouched. SetBeamMap keeps its signature and its exceptions. All the new members are additions, and every new method dereferences m_Glob just as the existing ones do, so they share the rule that the constructor must have run first.

Tests should pin down several things. A fresh GetBeamMap returns 0..19. A SetBeamMap then GetBeamMap round trip preserves the values, and ResetBeamMap restores the identity. GetBeamKeystrokes agrees element by element with GetBeamKeystroke for all 27 pairs, after SetBeamKeystrokes with a known pattern. SetBeamKeystrokes with 26 or 28 elements throws and leaves the table unchanged. SetBeamMap with a short array still throws ArgumentException without changing the map.

@@ -6,7 +6,9 @@
  * LeaveCriticalSection on the embedded lock. Plain configuration flags are written directly. Every
  * method dereferences m_Glob, so the constructor must run first; it also publishes the block
  * through Module1.s_GlobalObj, which MProgram.HasMuteToggle reads. SetActiveProgram and
- * SetActivated together decide whether the key stroker at offset 2752 is enabled.
+ * SetActivated together decide whether the key stroker at offset 2752 is enabled. The beam map and
+ * the keystroke table can be read back as copies taken under the lock and restored as a whole, so
+ * a caller can save a beam configuration and put it back without another thread seeing half of it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,14 @@
         unsafe int* m_nPatch;
         unsafe int* m_nVolume;
         unsafe int* m_nPan;
+        /// <summary>
+        /// Layout of the two beam tables: the beam map holds 20 ints at 2672, and the keystroke
+        /// table holds 3 units by 9 beams of 12-byte entries at 2756 with the code in the first
+        /// int of each entry.
+        /// </summary>
+        const int BeamMapEntries = 20;
+        const int KeystrokeUnits = 3;
+        const int KeystrokeBeams = 9;
         
         /// <summary>
         /// Makes the native global object in the engine's arena: its lock at 8, the beam-unit
@@ -44,13 +54,13 @@
           Module1.GetHardwareConfiguration(cGlobalPtr);
           Module1.CheckDevices(cGlobalPtr);
           // Seeds the 20 int entries at 2672 with 0..19, so entry i maps to itself until
-          // SetBeamMap replaces the table.
+          // SetBeamMap replaces the table; ResetBeamMap restores the same identity later.
           int index = 0;
           do {
             *(int*) ((int) cGlobalPtr + 2672L + index * 4L) = index;
             ++index;
           }
-          while (index < 20);
+          while (index < BeamMapEntries);
           m_Glob = cGlobalPtr;
           // Publishing the pointer lets MProgram.HasMuteToggle read beams-per-unit without an
           // MGlobal reference; constructing another MGlobal overwrites it.
@@ -290,25 +300,58 @@
         public unsafe void DisableVocalMute([MarshalAs(UnmanagedType.U1)] bool bDisable) { *(bool*) ((int) m_Glob + 3089L) = bDisable; }
         
         /// <summary>
-        /// map needs at least 20 entries, otherwise Marshal.Copy throws before the lock is taken.
-        /// The values are staged in an 80-byte unmanaged buffer and then copied into the table at
-        /// 2672 while the lock is held, so readers never see a half-written map.
+        /// map needs at least 20 entries, otherwise Marshal.Copy throws before the lock is taken;
+        /// the staging buffer is freed on that path too. The values are staged in an 80-byte
+        /// unmanaged buffer and then copied into the table at 2672 while the lock is held, so
+        /// readers never see a half-written map.
         /// </summary>
         public unsafe void SetBeamMap(int[] map) {
           int index = 0;
-          IntPtr ptr = Marshal.AllocHGlobal(80);
-          Marshal.Copy(map, 0, ptr, 20);
-          int* mapPtr = (int*) (void*) ptr;
-          CGlobal* cGlobalPtr1 = m_Glob;
-          CGlobal* cGlobalPtr2 = (CGlobal*) ((int) cGlobalPtr1 + 8L);
-          Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*) cGlobalPtr2);
-          do {
-            *(int*) ((int) cGlobalPtr1 + 2672L + index * 4L) = mapPtr[index];
-            ++index;
-          }
-          while (index < 20);
-          Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*) cGlobalPtr2);
-          Marshal.FreeHGlobal(ptr);
+          IntPtr ptr = Marshal.AllocHGlobal(BeamMapEntries * 4);
+          try {
+            Marshal.Copy(map, 0, ptr, BeamMapEntries);
+            int* mapPtr = (int*) (void*) ptr;
+            CGlobal* cGlobalPtr1 = m_Glob;
+            CGlobal* cGlobalPtr2 = (CGlobal*) ((int) cGlobalPtr1 + 8L);
+            Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*) cGlobalPtr2);
+            do {
+              *(int*) ((int) cGlobalPtr1 + 2672L + index * 4L) = mapPtr[index];
+              ++index;
+            }
+            while (index < BeamMapEntries);
+            Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*) cGlobalPtr2);
+          }
+          finally {
+            Marshal.FreeHGlobal(ptr);
+          }
+        }
+
+        /// <summary>
+        /// Returns a copy of the 20-entry beam map taken under the lock, so the result always
+        /// matches one complete SetBeamMap or ResetBeamMap call.
+        /// </summary>
+        public unsafe int[] GetBeamMap() {
+          int[] map = new int[BeamMapEntries];
+          CGlobal* cGlobalPtr = m_Glob;
+          CGlobal* cGlobalPtr1 = (CGlobal*) ((int) cGlobalPtr + 8L);
+          Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*) cGlobalPtr1);
+          for (int index = 0; index < BeamMapEntries; ++index)
+            map[index] = *(int*) ((int) cGlobalPtr + 2672L + index * 4L);
+          Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*) cGlobalPtr1);
+          return map;
+        }
+
+        /// <summary>
+        /// Puts back the identity map the constructor seeds, so entry i maps to itself again; the
+        /// whole table is rewritten while the lock is held.
+        /// </summary>
+        public unsafe void ResetBeamMap() {
+          CGlobal* cGlobalPtr = m_Glob;
+          CGlobal* cGlobalPtr1 = (CGlobal*) ((int) cGlobalPtr + 8L);
+          Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*) cGlobalPtr1);
+          for (int index = 0; index < BeamMapEntries; ++index)
+            *(int*) ((int) cGlobalPtr + 2672L + index * 4L) = index;
+          Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*) cGlobalPtr1);
         }
 
         /// <summary>
@@ -333,6 +376,41 @@
         public unsafe void SetBeamKeystroke(int nUnit, int nBeam, int nCode) { if ((uint) nUnit >= 3U || (uint) nBeam >= 9U) return; *(int*) ((nUnit * 9 + nBeam) * 12 + (int) m_Glob + 2756L) = nCode; }
 
         /// <summary>
+        /// Returns the 27 keystroke codes in unit-major order, so element nUnit * 9 + nBeam holds
+        /// what GetBeamKeystroke(nUnit, nBeam) returns. The copy is taken under the lock, so it is
+        /// never a mix of two SetBeamKeystrokes calls.
+        /// </summary>
+        public unsafe int[] GetBeamKeystrokes() {
+          int[] codes = new int[KeystrokeUnits * KeystrokeBeams];
+          CGlobal* cGlobalPtr = m_Glob;
+          CGlobal* cGlobalPtr1 = (CGlobal*) ((int) cGlobalPtr + 8L);
+          Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*) cGlobalPtr1);
+          for (int index = 0; index < codes.Length; ++index)
+            codes[index] = *(int*) (index * 12 + (int) cGlobalPtr + 2756L);
+          Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*) cGlobalPtr1);
+          return codes;
+        }
+
+        /// <summary>
+        /// Writes all 27 codes, in the order GetBeamKeystrokes returns them, while holding the
+        /// lock; only the first int of each 12-byte entry is touched. The array must hold exactly
+        /// one code per unit and beam, and it is checked before the lock is taken, so a null or
+        /// wrongly sized array throws and leaves the table unchanged.
+        /// </summary>
+        public unsafe void SetBeamKeystrokes(int[] codes) {
+          if (codes == null)
+            throw new ArgumentNullException("codes");
+          if (codes.Length != KeystrokeUnits * KeystrokeBeams)
+            throw new ArgumentException("Expected one keystroke code per unit and beam.", "codes");
+          CGlobal* cGlobalPtr = m_Glob;
+          CGlobal* cGlobalPtr1 = (CGlobal*) ((int) cGlobalPtr + 8L);
+          Module1.EnterCriticalSection((_RTL_CRITICAL_SECTION*) cGlobalPtr1);
+          for (int index = 0; index < codes.Length; ++index)
+            *(int*) (index * 12 + (int) cGlobalPtr + 2756L) = codes[index];
+          Module1.LeaveCriticalSection((_RTL_CRITICAL_SECTION*) cGlobalPtr1);
+        }
+
+        /// <summary>
         /// The indexes are passed unchecked as unsigned values, so a negative index arrives as a
         /// large number.
         /// </summary>
